The code that folds a subtitle into the slide title states the same facts several times over. The length of the gap between title and subtitle is a bare 2 in three range calculations, separate from the text that creates the gap. The subtitle's range is worked out twice, and the font sizes and the Y limit are loose numbers inside the statements. Changing the gap or a size means finding every copy, and a missed one would misplace formatting silently. Each fact should be stated once, with selection, merged text and formatting staying exactly as they are today.

MergeTitleWithSubtitle reads the lengths of both texts, appends two Unix newlines and the subtitle text to the title, and then formats three stretches of the result: the original title at 14 points, the gap at 8 and the subtitle at 18 and bold. The calls are correct as they stand. The trouble is how they know where each stretch lies.

The gap is created by writing Environment.NewLineUnix twice, yet its length appears separately as the literal 2: once as the length of the gap's range and twice in charLengthTitle + 2. Nothing ties those numbers to the string. If someone widened the gap to three newlines and touched only the append, the subtitle formatting would start one character early and stop one character short, leaving the last subtitle character without its size and bold. No exception is likely to point at that; it would simply look wrong on a slide.

I therefore want the gap text held in one local, with its Length feeding both the gap's range and the subtitle's start. The subtitle's range then needs building only once and can be handed to SetFontSize and SetFontEmphasis alike. Sharing one range assumes neither call alters it, which is probably safe for a value describing a span but deserves a quick check. I keep the gap as a local because only this method uses it, and a field would give it a wider reach than it needs.

Take a title of "Quarterly", nine characters, and a subtitle of "Draft", five. Today the ranges are created from (0, 9), (9, 2) and (11, 5), the last one twice. With the gap's own length in use, the start of the subtitle is 9 plus 2, so the same three pairs come out and the third is created once. This rests on each Unix newline being a single character, which the present comments already assume when they call the separator a two-character range.

Order matters in this method. The title's length has to be read before its text is extended, otherwise the first range would cover the whole merged text, so that read stays ahead of the append and keeps a comment saying why. The subtitle text can be read once into a local, since the method never writes to the subtitle. I leave title.TextFrame spelled out in each call instead of holding it in a local, because I would rather not assume that a frame fetched before the text changes behaves the same afterwards. An empty subtitle still gives a zero-length range right after the gap, as it does now.

The sizes 14, 8 and 18 and the Y limit of 100 become named constants at the top of the class, so the numbers that decide how a merged title looks can be read together. In GetSubtitle the comment currently repeats the limit twice beside the condition, which is one more copy to keep in step. The comparison stays strictly less than: a body placeholder at Y 99.5 is taken and one at exactly 100 is ignored, before and after. The constants stay floats, like the literals they replace, so no conversion creeps in.

ProcessAfterCore has a small repetition of the same sort: it filters on a.After being non-null and then selects a.After again. Selecting first and filtering the shapes afterwards names the property once and yields the same shapes in the same order, so the first matching title and the first matching subtitle are unchanged. The sequence also remains lazy, as it is today.

MergeTitleWithSubtitle is public, so its name and parameters stay put. A useful test would pass in a nine-character title and a five-character subtitle and pin the merged text, the three ranges with their sizes, and the bold range. A second one should pin the limit with body placeholders at Y 99.5 and 100, and a third should include a transformation whose After is null, to confirm that it is still skipped.

@@ -18,6 +18,14 @@
 {
     public class ProcessorSubtitles : ProcessorBase
     {
+        // A body placeholder counts as a subtitle only when its Y is less than this value.
+        private const float SubtitleLimitY = 100.0f;
+
+        // Font sizes, in points, of the three parts of the merged title text.
+        private const float TitleFontSize = 14.0f;
+        private const float SeparatorFontSize = 8.0f;
+        private const float SubtitleFontSize = 18.0f;
+
         public ProcessorSubtitles(Container container)
             : base(container)
         {
@@ -25,7 +33,7 @@
 
         public override void ProcessAfterCore(IEnumerable<Transformation<IShape>> transforms)
         {
-            var shapes = transforms.Where(a => a.After.IsNotNull()).Select(a => a.After);
+            var shapes = transforms.Select(a => a.After).Where(a => a.IsNotNull());
             var title = GetTitle(shapes);
             var subtitle = GetSubtitle(shapes);
 
@@ -43,27 +51,28 @@
 
         private IShape GetSubtitle(IEnumerable<IShape> a)
         {
-            // Only a body placeholder with Y below 100 counts as a subtitle; one at Y 100 or
-            // greater is ignored.
-            return a.FirstOrDefault(a1 => a1.IsBodyPlaceholder() && a1.IsTitlePlaceholder() == false && a1.Position.Y < 100.0f);
+            // A body placeholder exactly at the limit is already ignored.
+            return a.FirstOrDefault(a1 => a1.IsBodyPlaceholder()
+                && a1.IsTitlePlaceholder() == false
+                && a1.Position.Y < SubtitleLimitY);
         }
 
         public void MergeTitleWithSubtitle(IShape title, IShape subtitle)
         {
-            // Both lengths are read before the title text is extended, so they mark where the
-            // original title ends and how long the appended subtitle is.
+            var separator = Environment.NewLineUnix + Environment.NewLineUnix;
+            var subtitleText = subtitle.TextFrame.Text;
+            // The title length is read before the title text is extended, so it marks where the
+            // original title ends.
             var charLengthTitle = title.TextFrame.Text.Length;
-            var charLengthSubtitle = subtitle.TextFrame.Text.Length;
-            title.TextFrame.Text += Environment.NewLineUnix + Environment.NewLineUnix + subtitle.TextFrame.Text;
-            title.TextFrame.SetFontSize(Range<int>.Create(0, charLengthTitle), 14.0f);
-            // This two-character range starts right after the original title and covers the
-            // inserted separator, which gets the small size of 8 points.
-            title.TextFrame.SetFontSize(Range<int>.Create(charLengthTitle, 2), 8.0f);
-            // Starting at the title length plus 2 aligns the subtitle range: for a
-            // 10-character title, the subtitle text begins at index 12, and this range starts at
-            // 12.
-            title.TextFrame.SetFontSize(Range<int>.Create(charLengthTitle + 2, charLengthSubtitle), 18.0f);
-            title.TextFrame.SetFontEmphasis(Range<int>.Create(charLengthTitle + 2, charLengthSubtitle), FontEmphasis.Bold);
+            title.TextFrame.Text += separator + subtitleText;
+
+            // The subtitle begins right after the separator: for a 10-character title and the
+            // two-character separator, at index 12.
+            var subtitleRange = Range<int>.Create(charLengthTitle + separator.Length, subtitleText.Length);
+            title.TextFrame.SetFontSize(Range<int>.Create(0, charLengthTitle), TitleFontSize);
+            title.TextFrame.SetFontSize(Range<int>.Create(charLengthTitle, separator.Length), SeparatorFontSize);
+            title.TextFrame.SetFontSize(subtitleRange, SubtitleFontSize);
+            title.TextFrame.SetFontEmphasis(subtitleRange, FontEmphasis.Bold);
         }
     }
 }
